When a database call fails, the program gets a bare SQLite exception that says neither which database file was in use nor which statement and values were running. Two quiet situations also leave no trace: running with no current database set, which makes SQLite fall back to a throwaway temporary database, and checking a database that has no schema. The SQLite provider should report these cases, and any failing statement with its bound values and the database path, through the standard .NET tracing output. Exceptions, return values and behaviour must stay exactly as they are today.

The provider is the single place where the three programs reach SQLite. Every ad-hoc call goes through `Execute`, `Scalar` or `Query`, and each of these opens a connection with `OpenConnection`, builds a command with `CreateCommand` and runs it. `DataManager` also uses `OpenConnection` and `CreateCommand` directly when it inserts an analysis. None of these lines writes anything anywhere. When a statement fails, the `SqliteException` travels up to the caller carrying SQLite's message, and that is all the information there is.

That message is thin for this program. The database file is not fixed. Its path sits in the registry under `SOFTWARE\cellAnalyst` and changes whenever another database is opened, so "database is locked" or "no such table" does not say which file was involved. The statement text and the `$0`, `$1` values are not in the exception either. A failure inside `Execute("DELETE FROM Analyses WHERE Id = $0", analysis.Id)` looks the same as one in any other delete.

There is also a quiet failure mode. `OpenConnection` builds the connection string as "Data Source=" followed by `DatabasePath`. Tests set `DatabasePath = null`, and the property returns null when nothing is stored, so the connection string becomes just "Data Source=". SQLite does not reject that. It opens a private temporary database, so queries then run against an empty, throwaway store without any error. The same goes for `HasSchema` returning false: `DataManager` uses it to decide whether a database is usable, and nothing records why a database was turned down.

I am keeping the exceptions exactly as they are. Wrapping them in a new exception type would give a richer message, but callers and tests may well catch `SqliteException` or look at its error code, so the type has to stay. So every new catch block logs and then uses a bare `throw;`. That keeps the original exception object and its stack trace. Each catch is limited to `SqliteException`. In `Query`, an exception thrown by the caller's `read` delegate, such as a bad cast in a row reader, is a bug in the caller rather than a database failure, so it passes through unlogged as it does today.

For output I use `System.Diagnostics.Trace` and `Debug`, not a logging library. The file uses nothing beyond the BCL, `Microsoft.Data.Sqlite` and the registry, and `Trace.TraceError`, `TraceWarning` and `TraceInformation` reach the default listener with no configuration. A `TraceSource` would look tidier, but its switch is off by default, so nothing would appear unless someone configured it first. The one noisy message, a line for every statement built by `CreateCommand`, goes through `Debug.WriteLine`. It appears in debug builds and costs nothing in release builds.

The core of the work is a formatter that turns a statement and its values into one readable line. It writes the SQL, then, when there are values, a bracketed list such as "[$0 = 5, $1 = 'Albums']". The numbering matches how `CreateCommand` binds them, so "$" + i lines up with the i-th value. Null and `DBNull` print as NULL, because `CreateCommand` binds null as `DBNull.Value` anyway. Strings are quoted so empty and blank strings can be told apart. Numbers are formatted with the invariant culture so a trace reads the same on any machine. A byte array would otherwise print as its type name, so it prints as its length instead.

The length cap matters because of the `Objects` table. Its `Contour` column is TEXT and can hold a whole contour, and `DataManager` passes a list of parameters for its inserts. Dumping such values whole would flood the output, so any value longer than a constant of 80 characters is cut to its first 80 characters, followed by "..." and the full length in characters. A 500-character contour string becomes its first 80 characters, then "... (500 chars)", all inside quotes.

Failures go to a small helper that writes the SQLite error code from `SqliteErrorCode`, the current `DatabasePath`, the exception message and the formatted statement. `Execute` wraps only the user's statement, not the `last_insert_rowid()` query after it. That query cannot fail for reasons of its own, and the cast to long stays as it is. `Scalar` wraps its single command. In `Query` the try encloses the reader's `using` block, so errors raised while the reader is created and errors raised during `Read` are both logged. The connection's `using` stays outside the try and disposes the connection as before.

`OpenConnection` reads `DatabasePath` once into a local, as the current code does, so it makes no extra registry read. When that path is null or empty it emits a warning that no current database is set and SQLite will use a private temporary database. When `Open` throws a `SqliteException`, for example because the folder in the path does not exist, it logs the path and the message and rethrows. I am not adding a file-existence warning. `DataManager` creates a new database by setting `DatabasePath` and then calling `CreateSchema`, so a missing file there is expected, and such a warning would fire on every new database.

`CreateSchema` records which file is getting the schema. `HasSchema` keeps its exact comparison, the count from `sqlite_master` equal to 1. It now holds the result in a local and warns when it is false, naming the database. That costs one more registry read, and only on the false path. The `DatabasePath` setter traces the new value, or "(none)" for null, so the log shows when the current database changes, including the resets the tests do with `DatabasePath = null`. The getter and `GetSetting`/`SetSetting` are unchanged. `SetSetting` still deletes the registry value for null.

Two worked examples. Today, `HasSchema()` on a fresh empty file runs its count query, gets 0 and returns false, and nothing is written. Afterwards it still returns false. A debug build also shows "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $0 [$0 = 'Albums']", followed by a warning that the database at that path has no Albums table. Today, `Execute("DELETE FROM Albums WHERE Id = $0", 5L)` against a locked file throws a `SqliteException`. Afterwards it throws the very same exception object, and just before that an error line appears with the error code, the path, the message and "DELETE FROM Albums WHERE Id = $0 [$0 = 5]".

Messages go to `Trace.TraceError` and its siblings in their format-and-arguments form. The statement text and the values are always passed as arguments, never as the format string, so braces inside SQL or inside stored annotations cannot break `String.Format`. `Debug.WriteLine` gets one string, so it binds to the plain-message overload and does no formatting.

The new imports are `System.Diagnostics` for `Trace` and `Debug`, `System.Globalization` for the invariant culture and `System.Text` for the `StringBuilder` in the formatter. The helpers are private, every public signature stays the same, and all the call sites in `DataManager` and the tests compile and behave as before.

A test should pin down the formatter and the rethrow. Add a listener to `Trace.Listeners`, run an invalid statement through `Execute` and assert two things: the caught exception is still a `SqliteException` with the original error code, and the listener received a line that holds the statement and "$0 = " followed by the value. A second case should pass a string longer than 80 characters and check that the traced value is cut and shows the full length. A third should set `DatabasePath` to null and check that `OpenConnection` produces the temporary-database warning.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Microsoft.Win32;
 
@@ -29,6 +32,11 @@
             "CREATE TABLE IF NOT EXISTS Objects (AnalysisId INTEGER, Number INTEGER, Birth INTEGER, Dim INTEGER, Frame INTEGER, Integral INTEGER, Length INTEGER, TotalIntegral INTEGER, Death INTEGER, Curvature INTEGER, ContourCount INTEGER, Contour TEXT);" +
             "CREATE TABLE IF NOT EXISTS ImageVersions (PreviousImageId INTEGER, NewImageId INTEGER, Time INTEGER, Command INTEGER);";
 
+        /// <summary>
+        /// Bound values longer than this are shortened in trace messages, as contours can be long.
+        /// </summary>
+        private const int MaxTracedValueLength = 80;
+
         #endregion
 
         #region Current Database
@@ -39,7 +47,11 @@
         public static string DatabasePath
         {
             get { return GetSetting(RegistryValueName) as string; }
-            set { SetSetting(RegistryValueName, value); }
+            set
+            {
+                SetSetting(RegistryValueName, value);
+                Trace.TraceInformation("SqliteProvider: current database set to '{0}'.", value ?? "(none)");
+            }
         }
 
         /// <summary>
@@ -73,19 +85,38 @@
 
         public static SqliteConnection OpenConnection()
         {
-            SqliteConnection connection = new SqliteConnection("Data Source=" + DatabasePath);
-            connection.Open();
+            string path = DatabasePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("SqliteProvider: no current database is set; SQLite uses a private temporary database.");
+            }
+            SqliteConnection connection = new SqliteConnection("Data Source=" + path);
+            try
+            {
+                connection.Open();
+            }
+            catch (SqliteException exception)
+            {
+                Trace.TraceError("SqliteProvider: cannot open database '{0}': {1}", path, exception.Message);
+                throw;
+            }
             return connection;
         }
 
         public static void CreateSchema()
         {
+            Trace.TraceInformation("SqliteProvider: creating schema in '{0}'.", DatabasePath);
             Execute(Schema);
         }
 
         public static bool HasSchema()
         {
-            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $0", "Albums")) == 1;
+            bool hasSchema = Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $0", "Albums")) == 1;
+            if (!hasSchema)
+            {
+                Trace.TraceWarning("SqliteProvider: database '{0}' has no Albums table.", DatabasePath);
+            }
+            return hasSchema;
         }
 
         #endregion
@@ -103,17 +134,69 @@
             {
                 command.Parameters.AddWithValue("$" + i, values[i] ?? DBNull.Value);
             }
+            Debug.WriteLine("SqliteProvider: " + Describe(sql, values));
             return command;
         }
 
         /// <summary>
+        /// The statement with its bound values, for trace messages. Long values are shortened.
+        /// </summary>
+        private static string Describe(string sql, object[] values)
+        {
+            StringBuilder text = new StringBuilder(sql);
+            for (int i = 0; i < values.Length; i++)
+            {
+                text.Append(i == 0 ? " [" : ", ");
+                text.Append('$').Append(i).Append(" = ").Append(DescribeValue(values[i]));
+            }
+            if (values.Length > 0)
+            {
+                text.Append(']');
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "<" + bytes.Length + " bytes>";
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > MaxTracedValueLength)
+            {
+                text = text.Substring(0, MaxTracedValueLength) + "... (" + text.Length + " chars)";
+            }
+            return value is string ? "'" + text + "'" : text;
+        }
+
+        private static void TraceFailure(SqliteException exception, string sql, object[] values)
+        {
+            Trace.TraceError("SqliteProvider: SQLite error {0} in '{1}': {2} Statement: {3}",
+                exception.SqliteErrorCode, DatabasePath, exception.Message, Describe(sql, values));
+        }
+
+        /// <summary>
         /// Runs the statement and returns the row id of the last insert.
         /// </summary>
         public static long Execute(string sql, params object[] values)
         {
             using (SqliteConnection connection = OpenConnection())
             {
-                CreateCommand(connection, sql, values).ExecuteNonQuery();
+                try
+                {
+                    CreateCommand(connection, sql, values).ExecuteNonQuery();
+                }
+                catch (SqliteException exception)
+                {
+                    TraceFailure(exception, sql, values);
+                    throw;
+                }
                 return (long)CreateCommand(connection, "SELECT last_insert_rowid()").ExecuteScalar();
             }
         }
@@ -122,7 +205,15 @@
         {
             using (SqliteConnection connection = OpenConnection())
             {
-                return CreateCommand(connection, sql, values).ExecuteScalar();
+                try
+                {
+                    return CreateCommand(connection, sql, values).ExecuteScalar();
+                }
+                catch (SqliteException exception)
+                {
+                    TraceFailure(exception, sql, values);
+                    throw;
+                }
             }
         }
 
@@ -130,11 +221,21 @@
         {
             List<T> result = new List<T>();
             using (SqliteConnection connection = OpenConnection())
-            using (SqliteDataReader reader = CreateCommand(connection, sql, values).ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    result.Add(read(reader));
+            {
+                try
+                {
+                    using (SqliteDataReader reader = CreateCommand(connection, sql, values).ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            result.Add(read(reader));
+                        }
+                    }
+                }
+                catch (SqliteException exception)
+                {
+                    TraceFailure(exception, sql, values);
+                    throw;
                 }
             }
             return result;
